Addition is written two ways across the value types. The byte and short variants rebuild the sum with an explicit narrowing cast around a widened expression, while the others repeat the target field on both sides of the assignment. The evaluator should state addition once, uniformly, for every type, with the same results, including wrap-around, and without repeating each field name.

Every Eval in these classes except `ILADD_BO` ends in a line that reads the same field of `peeked.VAL` twice, once as target and once as left operand. The 8-bit and 16-bit classes also wrap the sum in `(byte)`, `(ushort)`, `(sbyte)` or `(short)`, because C# promotes those operands to int. For example, `peeked.VAL.u16 = (ushort) (peeked.VAL.u16 + popped.VAL.u16)`. The 32-bit, 64-bit and floating-point classes write `peeked.VAL.s64 = peeked.VAL.s64 + popped.VAL.s64`. So there are two spellings of one operation, and each line names its field twice. A slip such as `u16` on one side and `s16` on the other is easy to miss when reviewing.

C# compound assignment covers both cases. For `x += y`, when the result of the predefined operator is explicitly convertible to x's type and y is implicitly convertible to it, the language defines the operation as `x = (T)(x + y)` with x evaluated once. For byte, ushort, sbyte and short this is exactly the cast the code spells out now. For the wider types and the floats it is the plain sum. Every class can therefore use `peeked.VAL.<field> += popped.VAL.<field>`, the same form `ILADD_BO` already uses with `^=`.

I considered a shared base class that does the Pop and Peek and hands both entries to an abstract method, since that is the other obvious repetition. It would rewrite the header and signature of every class, and the pop order and the arity check would then live in a separate type, all for two short lines. Changing only the arithmetic is smaller, and it leaves the contract of each class unchanged.

The behavior does not change. The narrowing conversion in a compound assignment runs in the surrounding checked or unchecked context, just like the explicit cast. In the default unchecked context, 200 plus 100 as bytes gives 300, stored as 44, now and after the change. The addition test that runs `ILADD_U8` on those values and expects `u8` to be 44 stays as it is. For sbyte, 100 plus 50 is 150 as an int and is stored as -106 under both forms. For uint, 4294967295 plus 1 wraps to 0 either way. If the project ever builds with overflow checking, both forms throw for these inputs, so that does not differ either. Floats still produce infinity past their range.

Two comments have to change. The byte comment talks about "the cast", which no longer appears, so it should say that the compound assignment adds in int and converts back to byte. The 32-bit comment says "no cast is needed", which is now true of every line, so it should say instead that the sum is computed in the operand type and wraps. The signed-byte comment still holds. A test for `ILADD_S8` with 100 and 50 expecting -106 would pin the signed narrowing alongside the existing byte test.

@@ -21,9 +21,9 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			// Byte operands are promoted to int, so the cast keeps only the low 8 bits: 200 plus
-			// 100 is 300, stored as 44.
-			peeked.VAL.u8 = (byte) (peeked.VAL.u8 + popped.VAL.u8);
+			// Compound assignment adds in int and converts back to byte, keeping only the low 8
+			// bits: 200 plus 100 is 300, stored as 44.
+			peeked.VAL.u8 += popped.VAL.u8;
 		}
 	}
 	
@@ -31,7 +31,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.u16 = (ushort) (peeked.VAL.u16 + popped.VAL.u16);
+			peeked.VAL.u16 += popped.VAL.u16;
 		}
 	}
 	
@@ -39,9 +39,9 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			// At 32 and 64 bits no cast is needed, and in an unchecked context the sum wraps, so
-			// 4294967295 plus 1 gives 0.
-			peeked.VAL.u32 = peeked.VAL.u32 + popped.VAL.u32;
+			// At 32 and 64 bits the sum is computed in the operand type itself, and in an unchecked
+			// context it wraps, so 4294967295 plus 1 gives 0.
+			peeked.VAL.u32 += popped.VAL.u32;
 		}
 	}
 	
@@ -49,7 +49,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.u64 = peeked.VAL.u64 + popped.VAL.u64;
+			peeked.VAL.u64 += popped.VAL.u64;
 		}
 	}
 	
@@ -58,7 +58,7 @@
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			// Signed results wrap the same way: 100 plus 50 is 150 as an int, stored as -106.
-			peeked.VAL.s8 = (sbyte) (peeked.VAL.s8 + popped.VAL.s8);
+			peeked.VAL.s8 += popped.VAL.s8;
 		}
 	}
 	
@@ -66,7 +66,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.s16 = (short) (peeked.VAL.s16 + popped.VAL.s16);
+			peeked.VAL.s16 += popped.VAL.s16;
 		}
 	}
 	
@@ -74,7 +74,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.s32 = peeked.VAL.s32 + popped.VAL.s32;
+			peeked.VAL.s32 += popped.VAL.s32;
 		}
 	}
 	
@@ -82,7 +82,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.s64 = peeked.VAL.s64 + popped.VAL.s64;
+			peeked.VAL.s64 += popped.VAL.s64;
 		}
 	}
 	
@@ -91,7 +91,7 @@
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			// A float sum does not throw on overflow; a sum past float's range becomes infinity.
-			peeked.VAL.r32 = peeked.VAL.r32 + popped.VAL.r32;
+			peeked.VAL.r32 += popped.VAL.r32;
 		}
 	}
 	
@@ -99,7 +99,7 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
-			peeked.VAL.r64 = peeked.VAL.r64 + popped.VAL.r64;
+			peeked.VAL.r64 += popped.VAL.r64;
 		}
 	}
 }
